A user's full name can be empty even when the first and last name or the username are filled in. Code that shows a user then has nothing to print unless it picks a fallback itself. Give the user model one consistent readable name, without changing its serialized data.

Username, Firstname, Lastname and Fullname are four independent string properties with plain getters and setters. Nothing ties Fullname to the other three, so a User built with only Firstname and Lastname has a null Fullname. InteractiveLoginResult hands out a User as UserInfo, so code that greets somebody after a login is a likely place to need a name, and today it has to choose among the four itself. The model holds all the values, so the order of preference belongs here.

I considered making the Fullname getter compute a fallback. That would change what existing readers get and, since Fullname is one of the serialized members, would probably write a derived value into saved data as if somebody had entered it. A new read-only property would need to be excluded from serialization the way IsStaging is, and the name-based GetType lookup would probably start to find it. A method, GetDisplayName, avoids both problems and leaves the stored members as they are. A short comment on Fullname points readers to it, because that is where they will look first.

The order is Fullname, then Firstname and Lastname joined by a space, then Username. With Fullname null, Firstname "Ada" and Lastname "Lovelace", reading Fullname gives null today and still does, while the new method gives "Ada Lovelace". With only Username set to "ada01", the joined names trim down to an empty string and the method gives "ada01".

String concatenation treats null as empty, so a lone Firstname or Lastname comes out without a stray space once the result is trimmed. A Fullname of only blanks counts as missing, while a filled one is returned exactly as stored. If all four are unset the result is null, because Username is returned as it stands; I prefer that to inventing a placeholder text, and the comment says so. Tests should pin down each step of the order, a single name part, a blank Fullname, the all-unset case, and that serialized output gains no new member.

@@ -29,6 +29,9 @@
         public string Username { get; set; }
         public string Firstname { get; set; }
         public string Lastname { get; set; }
+        /// <summary>
+        /// This can be empty. Use GetDisplayName to get a name to show.
+        /// </summary>
         public string Fullname { get; set; }
         public string Mail { get; set; }
         public string SalesForceContactURI { get; set; }
@@ -54,6 +57,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the name to show for this user: Fullname, else Firstname and Lastname, else
+        /// Username, which can be null. It is a method to keep it out of the serialized data.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Fullname))
+            {
+                return this.Fullname;
+            }
+
+            // A missing part counts as empty, and Trim removes the space that it leaves.
+            string joined = (this.Firstname + " " + this.Lastname).Trim();
+
+            return joined.Length > 0 ? joined : this.Username;
         }
 
         /// <summary>
